Stepping back from step 3 and moving forward after the name check each spell out the choice of whether to skip the invitation code step as a full branch around near-identical requests. Make both choices short and easy to compare, without changing which step is opened.

Two spots decide whether the invitation code step is part of the flow. Back from Step3 tests InvationCodeOff and requests Step1 or Step2. The name check callback, once recvData.r is 0, tests the same flag and requests Step3 or Step2. Each is an eight-line if/else whose two arms make the same RequestStep call and differ only in the enum value passed. The shape suggests two different actions where there is really one action with a chosen target, and that hides how closely the two places mirror each other.

I want each spot to be a single RequestStep call whose argument is picked by a conditional expression on InvationCodeOff. A shared helper that takes the step on the far side of Step2 is the other obvious route. With only two users, one going backward and one forward, it would need a name and an explanation longer than the expression it hides, and a reader would have to leave the switch to learn where Back leads. Keeping the targets inline leaves both possible destinations readable where they are used.

Behaviour has to stay identical. With InvationCodeOff true, Back from Step3 requests Step1 under the present lines and under the new ones; with it false, both request Step2. For a name check reply with r equal to 0, true gives Step3 and false gives Step2, before and after. A reply with r equal to 1 requests nothing either way, because the outer test on recvData.r stays around the call. Exactly one request is made per decision in both forms, which matters because RequestStep probably has effects of its own beyond storing the target.

The back button is wired to BackButtonClick, whose name and signature are untouched, so nothing else has to follow. A test should pin the four combinations of direction and flag, plus the failing name check that must not advance. The easiest slip here is swapping the two arms, and those cases would catch it.

@@ -98,14 +98,7 @@
 			RequestStep(CreateStep.Step1);
 			break;
 		case CreateStep.Step3:
-			if(InvationCodeOff)
-			{
-				RequestStep(CreateStep.Step1);
-			}
-			else
-			{
-				RequestStep(CreateStep.Step2);
-			}
+			RequestStep(InvationCodeOff ? CreateStep.Step1 : CreateStep.Step2);
 			break;
 		case CreateStep.Step4:
 			RequestStep(CreateStep.Step3);
@@ -334,14 +327,7 @@
 		cUserGameObject.Step1ErrorLabelSetting(recvData.ngName, recvData.ngProductionName, recvData.duplicateProductionName, null);
 		
 		if(recvData.r == 0){
-			if(InvationCodeOff)
-			{
-				RequestStep(CreateStep.Step3);
-			}
-			else
-			{
-				RequestStep(CreateStep.Step2);
-			}
+			RequestStep(InvationCodeOff ? CreateStep.Step3 : CreateStep.Step2);
 		}
 		return 0;
 	}
